The creature's walking and charging speeds are fixed numbers in its animation script, and a charge reaches full speed the instant it starts. Designers can neither tune the two speeds nor give players a moment to react. Make both speeds adjustable in the Inspector, and let a charge optionally build up from a lower starting speed over a set time. While it builds up, the ghoul's animation should slow down to match, and return to its normal rate when the build-up finishes or is interrupted. With untouched settings, everything must behave as it does today.

SetCurState decides how fast the creature moves. In the MOVE case it writes 1 to _script.model.movementScale, and in the CHARGE case it fires the "Charge" trigger and writes 3. Both numbers are literals, so changing either speed means changing code. The animators just above the state field are public and can be assigned in the Inspector, so that is the natural place for speed settings too.

The second limit is that the charge speed is written once, on entering the state. From that moment movementScale is 3, and nothing in the CHARGE case or in Update revisits it. Update only ticks the SpineOptimizerModule when that module exists. A charge that gathers pace therefore needs something that runs each frame while CHARGE lasts, and Update is already there to host it.

I want four settings: the speed for MOVE, the full speed of a charge, the speed at which a charge starts, and the time it takes to get from one to the other. Their defaults are 1, 3, 1 and 0. A build-up time of 0 means no build-up, so an untouched component writes 3 on entry, exactly as now. The starting speed only matters once the time is above 0.

These become public fields with initializers. Unity uses the initializer for a field that an existing prefab has no saved value for, so prefabs that already carry this component should pick up the current speeds without being saved again. Tooltips explain what each value does, because the start speed would otherwise look broken to someone who changes it and leaves the time at 0.

One alternative is to run the build-up from the FengYun script, since the header comment says that howl end is forwarded to Charge there. I prefer to keep it here. SetCurState already owns movementScale for every state, and splitting the charge speed between two classes would let one overwrite the other. A coroutine is another option, but it would have to be stopped on every exit from CHARGE, whereas a flag checked in Update is simpler to follow and cancel.

Slowing only the movement would look wrong. If the creature moves at a third of its full charge speed while the run clip plays at its normal rate, the feet slide. So during the build-up I also scale ghoulAnim.speed by the ratio of the current movementScale to the full charge speed. This adjusts the whole animator, so the blend into the charge clip stretches as well, which seems acceptable for a deliberate wind-up.

Touching the animator speed creates an obligation to give it back. I store the speed ghoulAnim has when the build-up begins and restore that value, instead of assuming it is 1, because something else in the game may set it. With no build-up configured, the animator speed is neither read nor written, so the default path gains no side effect there.

The restore has to happen on two routes. One is the build-up finishing in Update. The other is the state changing before it finishes, for example into EAT or DIE, which FengYun requests directly. If only the first route were handled, a creature killed early in a charge would play its death animation in slow motion. Putting the restore right after _curState is assigned, before the switch runs, covers every state without each case having to remember it.

That position also handles forcibility. An ordinary repeated request for CHARGE returns false before reaching it, so the build-up carries on undisturbed. A forced request gets past the check, restores the animator speed first, and then starts again from the beginning. Without that order, the second start would store the already slowed speed as the normal one, and the animator would stay slow for good.

Take the defaults first. Under the present lines, entering CHARGE sets movementScale to 3 and it stays there. Under the new lines, the build-up time is 0, so the flag stays false, movementScale is set to chargeScale, which is 3, and Update does no extra work. Entering MOVE gives 1 in both versions.

Now take a build-up time of 2 seconds with the other defaults, and an animator speed of 1. Today movementScale would be 3 from the first moment. With the new lines it starts at 1 and the animator runs at one third speed. After 1 second, movementScale is 2 and the animator runs at two thirds. Once 2 seconds have accumulated, movementScale is exactly chargeScale and the stored animator speed is back. Leaving for EAT at 1 second restores the animator speed to 1 immediately, and Update no longer writes to movementScale.

A few unusual settings need care. A negative time is treated like 0. If someone sets the time to 0 in the Inspector during a build-up, the next Update sees that the elapsed time has reached it and finishes before any division takes place. If the full charge speed is 0 or less, the ratio makes no sense, so the animator keeps its stored speed. A starting speed above the full speed simply makes the charge slow down, which I see no reason to forbid.

Two assumptions remain. movementScale currently receives whole numbers, but it is probably a float, as a scale normally is, and the intermediate values depend on that. I should also check whether FengYun writes movementScale itself during a charge, because Update would overwrite such a value on each frame of the build-up. That matters only when the build-up is enabled, since otherwise the value is still written once, on entry.

Tests should pin the defaults first: MOVE gives 1, CHARGE gives 3 at once, and the animator speed is untouched. With a build-up time set, they should check the starting value, a midpoint, and the exact final value with the animator speed restored. The most valuable cases are the interruptions: leaving for DIE halfway, and forcing CHARGE again halfway. Both should use an animator whose speed is not 1 beforehand, so that a hard-coded restore would fail. The comments on the class and on SetCurState also need to describe the adjustable speeds, since the latter currently states the fixed numbers.

@@ -2,7 +2,9 @@
  * Drives a two-body creature's animation. It starts with the monk animator shown and the ghoul
  * animator hidden, and a transform-end callback from the monk swaps the two. SetCurState is the
  * single entry point for state changes: for each state it sets animator parameters and the model's
- * movementScale. Awake wires handler callbacks so that animation events flow back into this class,
+ * movementScale. A charge can also build up its speed over time: while it does, Update keeps
+ * moving movementScale and the ghoul animator's speed towards their full values. Awake wires
+ * handler callbacks so that animation events flow back into this class,
  * which forwards them to the FengYun script: transform end goes to Escape, howl end to Charge, eat
  * end to EndEating, attack end to EndAttack, and damage to GiveDamage. SetScript must run before
  * any state other than NONE is entered, because every other branch writes through _script.model.
@@ -27,7 +29,27 @@
     public Animator monkAnim;
     public Animator ghoulAnim;
 
+    [Header("Movement")]
+    [Tooltip("movementScale while in MOVE.")]
+    public float moveScale = 1f;
+
+    [Tooltip("movementScale of a charge at full speed.")]
+    public float chargeScale = 3f;
+
+    [Tooltip("movementScale at the start of a charge. Only used when chargeRampTime is above 0.")]
+    public float chargeStartScale = 1f;
+
+    [Tooltip("Seconds a charge takes to reach chargeScale. At 0 it starts at full speed.")]
+    public float chargeRampTime = 0f;
+
     private CURSTATE _curState;
+
+    // True only while a charge is still building up to chargeScale.
+    private bool _chargeRamping;
+    private float _chargeElapsed;
+
+    // The ghoul animator's speed from before the build-up, put back when the build-up ends.
+    private float _ghoulAnimSpeed;
 
     private SpineOptimizerModule _module;
 
@@ -41,6 +63,10 @@
     void Update() {
         if (_module != null) {
             _module.Update();
+        }
+
+        if (_chargeRamping) {
+            UpdateChargeRamp();
         }
     }
     public void Init() {
@@ -57,8 +83,10 @@
 
     /// <summary>
     /// Returns false and changes nothing when c equals the current state, unless forcibility is
-    /// true, so a repeated request does not re-fire triggers. Move speed is 0 in most states, 1 in
-    /// MOVE and 3 in CHARGE.
+    /// true, so a repeated request does not re-fire triggers. Move speed is 0 in most states,
+    /// moveScale in MOVE and chargeScale in CHARGE. When chargeRampTime is above 0, CHARGE starts
+    /// at chargeStartScale instead and reaches chargeScale after that many seconds. Forcing CHARGE
+    /// again restarts the build-up.
     /// </summary>
     public bool SetCurState(CURSTATE c, bool forcibility = false) {
         if (_curState == c && !forcibility) {
@@ -67,6 +95,10 @@
 
         _curState = c;
 
+        // Any state change cuts a running build-up short. This comes before the switch so that the
+        // next animation, or a forced second charge, starts from the normal animator speed.
+        EndChargeRamp();
+
         switch (_curState) {
             case CURSTATE.NONE:
                 ghoulAnim.SetBool("Move", false);
@@ -80,7 +112,7 @@
             case CURSTATE.MOVE:
                 ghoulAnim.SetBool("Move", true);
                 ghoulAnim.SetBool("Attack", false);
-                _script.model.movementScale = 1;
+                _script.model.movementScale = moveScale;
                 break;
             case CURSTATE.ATTACK:
                 // Random.Range with int bounds excludes the upper bound, so this yields 0 or 1 and
@@ -103,7 +135,7 @@
                 break;
             case CURSTATE.CHARGE:
                 ghoulAnim.SetTrigger("Charge");
-                _script.model.movementScale = 3;
+                BeginCharge();
                 break;
             case CURSTATE.EAT:
                 ghoulAnim.SetTrigger("Eat");
@@ -121,6 +153,58 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Sets the speed for a charge that has just started: full speed at once, or the first step of
+    /// the build-up when chargeRampTime is above 0.
+    /// </summary>
+    private void BeginCharge() {
+        if (chargeRampTime <= 0f) {
+            _script.model.movementScale = chargeScale;
+            return;
+        }
+
+        _chargeRamping = true;
+        _chargeElapsed = 0f;
+        _ghoulAnimSpeed = ghoulAnim.speed;
+        ApplyChargeRamp();
+    }
+
+    private void UpdateChargeRamp() {
+        _chargeElapsed += Time.deltaTime;
+
+        if (_chargeElapsed >= chargeRampTime) {
+            EndChargeRamp();
+            _script.model.movementScale = chargeScale;
+            return;
+        }
+
+        ApplyChargeRamp();
+    }
+
+    private void ApplyChargeRamp() {
+        float scale = Mathf.Lerp(chargeStartScale, chargeScale, _chargeElapsed / chargeRampTime);
+        _script.model.movementScale = scale;
+
+        // The run clip matches chargeScale, so it is slowed by the same ratio as the movement to
+        // keep the feet from sliding.
+        if (chargeScale > 0f) {
+            ghoulAnim.speed = _ghoulAnimSpeed * (scale / chargeScale);
+        }
+    }
+
+    /// <summary>
+    /// Stops the build-up and restores the ghoul animator's speed. Does nothing when no build-up is
+    /// running. movementScale is left to the caller.
+    /// </summary>
+    private void EndChargeRamp() {
+        if (!_chargeRamping) {
+            return;
+        }
+
+        _chargeRamping = false;
+        ghoulAnim.speed = _ghoulAnimSpeed;
     }
 
     public override bool HasDeadMotion() {
